The master-data lookups can say where a player stands now, but not what comes next. A screen that wants to show the next raid boss reward, the nearest better ranking tier or guild battle league, the next experience threshold, the next pickup login reward or the next Metal Rush win milestone must filter and order rows itself. Each of these should be available as a direct lookup that gives the closest target still ahead, or null when nothing remains. Existing lookups must keep their results, and the loaded lists must not be reordered.

The lookups I am extending all answer a question about the present. The two ranking reward lookups find the row whose window from RankUpper to RankLower contains a rank, the league lookup does the same with UpperRank and LowerRank, and the experience lookup takes the highest level whose ExperienceNum is at most the given exp. None of them says what the player reaches next, and a progress display needs exactly that.

The closest thing to a forward-looking query is the pickup login bonus one, which keeps rows with LoginCount greater than count and PickupFlg 1. It returns every such row in list order, so a caller that wants only the nearest must still compare login counts itself. Taking the first element is right only if the master rows happen to be in ascending order, and nothing in that query guarantees it.

The Metal Rush win lookup shows the gap from another side. It matches Win exactly, so an unlisted win count gives null. That is correct for asking whether this win earns points, but it leaves a player between two milestones with no way to learn the next one. The raid boss code is similar: for an ordinary boss it finds the final discoverer match reward, at RaidbossMaxLevel, and says nothing about the rewards on the way there.

All of these needs have one shape: keep the rows that belong to the right boss, league, bonus or egg and still lie ahead, then pick the nearest. I therefore want one private generic helper, FindNextTarget, that takes the list, a predicate for rows ahead and a comparison that orders nearer rows first. Each public lookup then states only its own keys and its own idea of nearer, which is the part that really differs.

The alternative this code suggests is the experience lookup's chain of FindAll, OrderByDescending and First. I do not want to copy it, because First throws on an empty sequence, and an empty result is normal here: a player at the top level or in the best tier has nothing ahead. The helper returns default(T) in that case, which is null for these row classes and agrees with what Find gives on a miss.

Sorting the filtered copy would also work, but List.Sort is not stable, so rows with equal keys could come back in either order. A single pass that replaces the candidate only when the comparison is strictly below zero keeps the earliest row in list order on a tie. That matters for ranking rewards, where one tier probably has several reward rows, and it agrees with Find taking the first match. It also leaves the master list untouched, since only the list produced by FindAll is walked.

Direction needs care in the ranking lookups. A smaller number is a better rank, and RankLower is the larger number of the window, so a better tier is one whose RankLower is below the player's rank. The nearest of those has the largest RankLower, so the comparison is reversed there. The league lookup uses LowerRank in the same way, with the league type kept as a fixed key so that a rank of one type never points at a league of another.

Take tiers 1 to 10, 11 to 50 and 51 to 100 with a player at rank 30. The present lookup returns the 11 to 50 row, and nothing tells the caller that 1 to 10 is the tier to aim for. The new lookup keeps only rows with RankLower below 30, which leaves 1 to 10, and returns it. At rank 60 two tiers qualify, and the larger RankLower picks 11 to 50. At rank 5 no window ends before 5, so the result is null.

For experience, take thresholds of 0, 100 and 250 for levels 1, 2 and 3. With exp 180 the present lookup gives level 2, and the new one gives the level 3 row, so a bar can run from 100 to 250. With exp 250 the present lookup gives level 3 and the new one gives null. The two meet without overlap because one uses at most and the other uses strictly greater.

The same strictness applies to raid boss counts, login counts and wins. A reward placed at exactly the current value has already been reached, so offering it as the next one would be wrong. For raid bosses I keep the Discoverer and Match conditions that the last-reward code uses, because counts of other targets or types are not comparable with the number being passed. Unlike that code, the new lookup does not need the boss row at all, so the rare and ordinary cases share one path.

A few inputs deserve a deliberate answer. A rank of 0, which probably stands for a player not yet placed, gives null as long as windows start at 1 or higher, so null in the ranking lookups covers both no better tier and no rank yet, and a screen that separates those has to check the rank itself. A rank that falls between two windows still gets the nearest better tier, which is more useful than the null it gets from the containing-window lookup.

I am adding separate methods and leaving the existing ones alone. Their callers may rely on exact matching or on the full pickup list, and returning the next row from any of them would silently change what null means. What I know of other users, such as the asset category switch in AssetSupport and the loop over userOrbCardListSort, does not touch these lookups. The header comment describes which methods carry logic of their own, so it needs a sentence on the new group.

The helper walks its list once to filter and once more over what survives. That is the same order of work as the FindAll queries around it, so I see no reason for an index or for keeping sorted copies. It also needs nothing beyond the generic collections and the System delegates Predicate and Comparison.

Tests should fill the lists out of order, because that is where taking the first match would fail. I would pin raid counts 3, 10 and 5 giving the row at 5 for count 3 and null for count 10, the rank example at 60, 30 and 5, and two rows of one tier returning the earlier one. I would also check that a closer row of another boss, league, egg or league type is ignored, that an unflagged login day is skipped, and that each master list keeps its order after the call.

@@ -7,7 +7,10 @@
  * and none of these methods change them. A few methods add logic of their own:
  * GetRaidbossLastReward looks up the boss and then picks among its reward rows, GetEnemyScale
  * wraps GetEnemyData, GetAbilitySceneData falls back to job 0, and GetAvalonGachaData clamps the
- * step number.
+ * step number. The methods with "Next" in their name look ahead instead of matching the current
+ * position: they return the closest row the player has not reached yet, such as the next reward,
+ * level or better ranking tier, or null when nothing is left. They share FindNextTarget, which
+ * does not depend on the order of the master rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,6 +126,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the closest discoverer match reward still ahead of the given count, or null when the
+	/// boss has none left. Rows with another count target or count type are ignored.
+	/// </summary>
+	public RaidbossRewardData GetRaidbossNextReward(int raidbossId, int count)
+	{
+		// Strictly greater, so a reward placed at exactly this count is already reached. With rows
+		// at 3, 10 and 5, count 3 gives the row at 5 and count 10 gives null.
+		return FindNextTarget(
+			MasterRaidbossRewardList,
+			x => x.RaidbossId == raidbossId && x.CountTarget == RaidbossRewardData.eCountTarget.Discoverer && x.CountType == RaidbossRewardData.eCountType.Match && x.Count > count,
+			(a, b) => a.Count.CompareTo(b.Count));
+	}
+
+	/// <summary>
+	/// Shared search of the "Next" lookups. isAhead selects the rows that are still to be reached,
+	/// and compareDistance orders them with the nearest first. Returns null when no row is ahead.
+	/// </summary>
+	private static T FindNextTarget<T>(List<T> masterList, Predicate<T> isAhead, Comparison<T> compareDistance)
+	{
+		List<T> candidates = masterList.FindAll(isAhead);
+		if (candidates.Count == 0)
+		{
+			return default(T);
+		}
+
+		// Replaces the candidate only when a row is strictly nearer, so on a tie the row earlier in
+		// the master list wins, as it does with Find. List<T>.Sort would not guarantee that.
+		T nearest = candidates[0];
+		for (int i = 1; i < candidates.Count; i++)
+		{
+			if (compareDistance(candidates[i], nearest) < 0)
+			{
+				nearest = candidates[i];
+			}
+		}
+
+		return nearest;
+	}
+
 	public RareRaidbossData GetRareRaidbossDataEventId(int eventId)
 	{
 		return MasterRareRaidbossList.Find(x => x.RareRaidbossEventId == eventId);
@@ -173,6 +216,20 @@
 		return MasterRareRaidbossFirstAttackRankRewardList.Find(x => x.RareRaidbossEventId == eventId && x.RareRaidbossLeagueId == leagueId && x.RankUpper <= rank && x.RankLower >= rank);
 	}
 
+	/// <summary>
+	/// Returns the first-attack reward row of the nearest tier better than the given rank, or null
+	/// when the rank is already in the best tier.
+	/// </summary>
+	public RareRaidbossFirstAttackRankRewardData GetRareRaidbossNextFirstAttackRankRewardData(int eventId, int leagueId, int rank)
+	{
+		// A better tier ends before the rank, and the nearest one has the largest RankLower. With
+		// tiers 1-10, 11-50 and 51-100, rank 60 gives 11-50 and rank 5 gives null.
+		return FindNextTarget(
+			MasterRareRaidbossFirstAttackRankRewardList,
+			x => x.RareRaidbossEventId == eventId && x.RareRaidbossLeagueId == leagueId && x.RankLower < rank,
+			(a, b) => b.RankLower.CompareTo(a.RankLower));
+	}
+
 	public List<RareRaidbossRaidPointRankRewardData> GetRareRaidbossRaidPointRankRewardListEventId(int eventId)
 	{
 		return MasterRareRaidbossRaidPointRankRewardList.FindAll(x => x.RareRaidbossEventId == eventId);
@@ -200,6 +257,20 @@
 		// Same three-key match as GetRareRaidbossFirstAttackRankRewardData, but on the raid-point
 		// ranking list.
 		return MasterRareRaidbossRaidPointRankRewardList.Find(x => x.RareRaidbossEventId == eventId && x.RareRaidbossLeagueId == leagueId && x.RankUpper <= rank && x.RankLower >= rank);
+	}
+
+	/// <summary>
+	/// Returns the raid-point reward row of the nearest tier better than the given rank, or null
+	/// when the rank is already in the best tier.
+	/// </summary>
+	public RareRaidbossRaidPointRankRewardData GetRareRaidbossNextRaidPointRankRewardData(int eventId, int leagueId, int rank)
+	{
+		// Same rule as the first-attack ranking: the tier must end before the rank, and the largest
+		// RankLower is the nearest.
+		return FindNextTarget(
+			MasterRareRaidbossRaidPointRankRewardList,
+			x => x.RareRaidbossEventId == eventId && x.RareRaidbossLeagueId == leagueId && x.RankLower < rank,
+			(a, b) => b.RankLower.CompareTo(a.RankLower));
 	}
 
 	public PlatinaRaidbossData GetPlatinaRaidbossData(int platinaRaidbossId)
@@ -312,6 +383,20 @@
 		return MasterUserExperienceList.FindAll(x => x.ExperienceNum <= exp).OrderByDescending(x => x.Level).First();
 	}
 
+	/// <summary>
+	/// Returns the row of the next level the given experience has not reached yet, or null at the
+	/// maximum level.
+	/// </summary>
+	public UserExperienceData GetNextUserExperienceByExp(int exp)
+	{
+		// Complements GetUserExperienceByExp, which takes thresholds up to and including exp. With
+		// thresholds of 0, 100 and 250, exp 180 gives the row at 250 and exp 250 gives null.
+		return FindNextTarget(
+			MasterUserExperienceList,
+			x => x.ExperienceNum > exp,
+			(a, b) => a.ExperienceNum.CompareTo(b.ExperienceNum));
+	}
+
 	public GuildbattleLeagueData GetGuildbattleLeagueData(int guildbattleLeagueId)
 	{
 		return MasterGuildbattleLeagueList.Find(x => x.GuildbattleLeagueId == guildbattleLeagueId);
@@ -322,6 +407,20 @@
 		// Finds the league of this type whose inclusive rank band, UpperRank through LowerRank,
 		// contains the rank.
 		return MasterGuildbattleLeagueList.Find(x => x.Type == type && x.UpperRank <= rank && x.LowerRank >= rank);
+	}
+
+	/// <summary>
+	/// Returns the nearest league of this type above the given rank, or null when the rank is
+	/// already in the top league.
+	/// </summary>
+	public GuildbattleLeagueData GetGuildbattleNextLeagueDataByRank(GuildbattleLeagueData.eType type, int rank)
+	{
+		// LowerRank is the larger number of the band, so a higher league has a LowerRank below the
+		// rank, and the largest of those is the nearest.
+		return FindNextTarget(
+			MasterGuildbattleLeagueList,
+			x => x.Type == type && x.LowerRank < rank,
+			(a, b) => b.LowerRank.CompareTo(a.LowerRank));
 	}
 
 	public List<GuildbattleLeagueData> GetGuildbattleLeagueListGroupType(GuildbattleLeagueData.eType type)
@@ -497,6 +596,18 @@
 		return MasterLoginBonusRewardList.FindAll(x => x.LoginBonusId == loginBonusId && x.LoginCount > count && x.PickupFlg == 1);
 	}
 
+	/// <summary>
+	/// Returns only the nearest of the upcoming pickup rewards, or null when none is left.
+	/// </summary>
+	public LoginBonusRewardData GetLoginBonusNextPickUpData(int loginBonusId, int count)
+	{
+		// Same filter as GetLoginBonusPickUpData; the smallest login count is the nearest day.
+		return FindNextTarget(
+			MasterLoginBonusRewardList,
+			x => x.LoginBonusId == loginBonusId && x.LoginCount > count && x.PickupFlg == 1,
+			(a, b) => a.LoginCount.CompareTo(b.LoginCount));
+	}
+
 //mirage
 	public MirageAreaData GetMirageAreaDataFromAreaId(int _areaId)
 	{
@@ -557,6 +668,20 @@
 		// Selects the point row for one egg at an exact win count; an unlisted win count returns
 		// null.
 		return MasterMetalRushEggPointDataList.Find(x => x.EggId == eggid && x.Win == winCount);
+	}
+
+	/// <summary>
+	/// Returns the point row of the egg's next win milestone after the given win count, or null when
+	/// every milestone has been reached.
+	/// </summary>
+	public MetalRushEggPointData GetMetalRushEggNextPointData(int eggid, int winCount)
+	{
+		// The win count itself does not need a row. With rows at 1, 3 and 5, win count 2 gives the
+		// row at 3.
+		return FindNextTarget(
+			MasterMetalRushEggPointDataList,
+			x => x.EggId == eggid && x.Win > winCount,
+			(a, b) => a.Win.CompareTo(b.Win));
 	}
 
 	//hunt
